The preview's edit canvas can only be worked with the mouse. Clicking an item selects it and clicking empty space clears the selection, but the canvas never takes keyboard focus. So there is no way to step through the items, jump to the first or last one, or drop the selection from the keyboard.

I want keyboard selection on the canvas itself:
- Tab and Shift+Tab move forward and back through the items and wrap around.
- Home and End jump to the first and last item.
- Escape clears the selection.

Text editing inside an item must keep its own keys.

The canvas keeps its selection in `_selectedItem`, and the `SelectedItem` setter is the one place where selection changes. The setter clears `IsSelected` on the old item, sets it on the new one, and raises `SelectionChanged`. `CanvasItem` sets `canvas.SelectedItem = this` when it is clicked, and `OnMouseLeftButtonDown` sets it to null when the click lands on the canvas itself. Those two paths are the only ways a user can change the selection. A `Canvas` is not focusable by default and this class never changes that, so key presses have nowhere to arrive.

The gap is not about exposing an API: callers can already assign `SelectedItem`. What is missing is a focus target and a key handler that use the setter. The setter already handles the selection frame and the event, so the keyboard path should go through it and do nothing else. That keeps the `IsSelected` flags and `SelectionChanged` listeners behaving exactly as they do for a mouse click.

First, the canvas has to be able to hold focus. I set `Focusable = true` in a new parameterless constructor. The class had only the implicit default constructor, so the subclasses that derive from it (`ContentView`, `EditContainer`) keep compiling against it unchanged. I also set `FocusVisualStyle = null`. The selection frame already shows where the user is, and a dotted focus rectangle around the whole preview picture would be noise.

Second, the canvas has to actually receive focus.
- A click on empty space now calls `Focus()` in addition to clearing the selection.
- Clicks on items go through `OnPreviewMouseLeftButtonDown`, which focuses the canvas only when `IsKeyboardFocusWithin` is false.

That condition matters. Items are probably able to host text editing, since there is a text edit management layer working on these canvases, and I must not pull focus out of a text box the user is typing in. When focus is outside the canvas, I focus the canvas first. If the clicked item then moves focus to its own editor, that editor ends up with focus as before.

Third, I need the key handling. I override `OnKeyDown` and act only when `e.OriginalSource == this`, that is, when the canvas itself holds focus. This is the same test the mouse handler already uses. I could accept keys bubbling up from inside items, but Tab and Escape are not handled by an ordinary text box. They would bubble to the canvas and change the selection in the middle of editing. Restricting the handler to the canvas itself means an item's editor keeps every key. I also return early when `e.Handled` is already set.

The key mapping is:
- Tab with no modifiers selects the next item.
- Shift+Tab selects the previous item.
- Home and End with no modifiers select the first and last item.
- Escape with no modifiers clears the selection, but only if something is selected.

Ctrl+Tab and other combinations are left alone so that application-level shortcuts still work. Each handler marks the event handled only when it actually did something. On an empty canvas, Tab is left unhandled and WPF's normal Tab navigation moves focus on to the next control, instead of trapping the user on a canvas with nothing to select.

For the order I use `Children` order. `InsertRange` places items at the index a caller chooses, and a text edit manager inserts its items at a track index. So the child order is probably the order the maintainers already consider meaningful, and stepping in that order matches what the user sees stacked. Sorting by on-screen position is the alternative. It would be surprising when items overlap, and it would tie the canvas to layout coordinates that `UpdateLayoutLocation` owns.

Not every child should be reachable. `Children` can hold things that are not `CanvasItem`s, which `UpdateItemLayOut` already handles by filtering with `OfType<CanvasItem>()`. I filter the same way and also drop items that are not `IsVisible` or not `IsEnabled`. Tabbing onto a hidden clip would select something the user cannot see.

The stepping logic lives in one private method that takes a step of +1 or −1:
- It builds the selectable list.
- It returns false when the list is empty.
- It finds the index of `_selectedItem` in the list.
It selects `items[(index + step + count) % count]` and returns true.

When nothing is selected, or the selected item is no longer in the list (removed through `Children` directly, hidden, or disabled), the index is −1. In that case I start at the first item when moving forward and at the last item when moving back, instead of running the −1 through the modulo.

Here is an example with three visible items A, B, C in that child order and B selected. Today, pressing Tab does nothing on the canvas. The canvas never has focus, so focus simply moves to whatever control follows the preview. With the new handling, Tab selects C. `SelectionChanged` fires with C, B's `IsSelected` goes false and C's goes true. A second Tab wraps to A, because (2 + 1 + 3) % 3 = 0. Shift+Tab from A gives (0 − 1 + 3) % 3 = 2, which is C.

A second example has the same three items, nothing selected, and the user pressing Shift+Tab. The index is −1 and the step is negative, so C is selected. Escape then sets `SelectedItem` to null, which raises `SelectionChanged` with null, the same as a click on empty space. A second Escape does nothing and is not marked handled, so an enclosing window can still react to it.

A single-item canvas where that item is already selected is an edge case. Tab computes the same item, the setter sees `_selectedItem == value` and returns without raising the event, and the key is still reported as handled. That is right, because focus should stay on the canvas rather than jump away.

I expose the four moves as public methods on the canvas: next, previous, first and last. Hosts such as the player view could then bind toolbar buttons or their own shortcuts to them without copying the wrapping logic. Each returns whether a selection was made. `ContentView` declares its own protected `SetSelectedItem`, which hides the base method. The new methods assign `SelectedItem` directly, the same way `CanvasItem` does on a click, so they do not collide with that method. Any extra work a subclass hangs on that method probably runs from `SelectionChanged` as well, but that still has to be checked.

Nothing existing changes shape:
- `SelectedItem`, `SetSelectedItem`, `AddItem`, `InsertRange`, `Remove`, `UpdateItemLayOut` and the bounds and host methods keep their signatures and behaviour.
- A click on empty space still clears the selection.
- The only new side effect of a mouse click is that the canvas may take keyboard focus.

I update the class summary and the mouse handler's comment so they no longer describe a mouse-only canvas.

A test should pin down:
- forward and backward wrap-around on three items;
- the starting item when nothing is selected, for each direction;
- that hidden or disabled items and non-`CanvasItem` children are skipped;
- that Tab on an empty canvas is left unhandled;
- that Escape raises `SelectionChanged` with null exactly once;
- that key presses whose original source is a child element do not change the selection.

@@ -11,12 +11,25 @@
 namespace SelneTro.Controls
 {
     /// <summary>
-    /// The preview's edit layer: a canvas of <see cref="CanvasItem"/>s, one of which can be selected.
+    /// The preview's edit layer: a canvas of <see cref="CanvasItem"/>s, one of which can be selected
+    /// with the mouse or, while the canvas holds keyboard focus, with Tab, Shift+Tab, Home, End and Escape.
     /// </summary>
     public class DiagramCanvas : Canvas
     {
         #region Fields
         private CanvasItem _selectedItem;
+        #endregion
+
+        #region Constructor
+        /// <summary>
+        /// Makes the canvas focusable so the selection can be moved with the keyboard.
+        /// The selection frame marks the current item, so no focus rectangle is drawn.
+        /// </summary>
+        public DiagramCanvas()
+        {
+            Focusable = true;
+            FocusVisualStyle = null;
+        }
         #endregion
 
         #region Events
@@ -63,6 +76,54 @@
         }
 
         /// <summary>
+        /// Selects the next selectable item in canvas order, wrapping to the first one.
+        /// Returns false when the canvas has no selectable item.
+        /// </summary>
+        public bool SelectNextItem()
+        {
+            return MoveSelection(1);
+        }
+
+        /// <summary>
+        /// Selects the previous selectable item in canvas order, wrapping to the last one.
+        /// Returns false when the canvas has no selectable item.
+        /// </summary>
+        public bool SelectPreviousItem()
+        {
+            return MoveSelection(-1);
+        }
+
+        /// <summary>
+        /// Selects the first selectable item in canvas order.
+        /// Returns false when the canvas has no selectable item.
+        /// </summary>
+        public bool SelectFirstItem()
+        {
+            var items = GetSelectableItems();
+            if (items.Count == 0)
+            {
+                return false;
+            }
+            SelectedItem = items[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the last selectable item in canvas order.
+        /// Returns false when the canvas has no selectable item.
+        /// </summary>
+        public bool SelectLastItem()
+        {
+            var items = GetSelectableItems();
+            if (items.Count == 0)
+            {
+                return false;
+            }
+            SelectedItem = items[items.Count - 1];
+            return true;
+        }
+
+        /// <summary>
         /// Puts <paramref name="item"/> on the canvas.
         /// </summary>
         public void AddItem(CanvasItem item)
@@ -102,6 +163,35 @@
             {
                 item.UpdateLayoutLocation();
             }
+        }
+
+        /// <summary>
+        /// The items the keyboard can reach: visible, enabled <see cref="CanvasItem"/>s in canvas order.
+        /// </summary>
+        private List<CanvasItem> GetSelectableItems()
+        {
+            return Children.OfType<CanvasItem>().Where(item => item.IsVisible && item.IsEnabled).ToList();
+        }
+
+        /// <summary>
+        /// Moves the selection <paramref name="step"/> places through the selectable items, wrapping at both ends.
+        /// With no selectable item selected it starts at the first item going forward and the last going back.
+        /// </summary>
+        private bool MoveSelection(int step)
+        {
+            var items = GetSelectableItems();
+            if (items.Count == 0)
+            {
+                return false;
+            }
+            var index = _selectedItem == null ? -1 : items.IndexOf(_selectedItem);
+            if (index < 0)
+            {
+                SelectedItem = step > 0 ? items[0] : items[items.Count - 1];
+                return true;
+            }
+            SelectedItem = items[(index + step + items.Count) % items.Count];
+            return true;
         }
         #endregion
 
@@ -155,7 +245,20 @@
 
         #region Mouse
         /// <summary>
-        /// A click on the empty canvas clears the selection.
+        /// A click anywhere on the canvas gives it keyboard focus, unless focus already lies inside it,
+        /// so an editor within an item keeps its focus.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+            if (!IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+        }
+
+        /// <summary>
+        /// A click on the empty canvas clears the selection and takes keyboard focus.
         /// </summary>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
@@ -163,6 +266,56 @@
             if (e.OriginalSource == this)
             {
                 SelectedItem = null;
+                Focus();
+            }
+        }
+        #endregion
+
+        #region Keyboard
+        /// <summary>
+        /// While the canvas itself holds focus: Tab and Shift+Tab step through the items, Home and End
+        /// select the first and last item, and Escape clears the selection. Keys pressed inside an item
+        /// are left to that item.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.OriginalSource != this)
+            {
+                return;
+            }
+            var modifiers = Keyboard.Modifiers;
+            switch (e.Key)
+            {
+                case Key.Tab:
+                    if (modifiers == ModifierKeys.None)
+                    {
+                        e.Handled = SelectNextItem();
+                    }
+                    else if (modifiers == ModifierKeys.Shift)
+                    {
+                        e.Handled = SelectPreviousItem();
+                    }
+                    break;
+                case Key.Home:
+                    if (modifiers == ModifierKeys.None)
+                    {
+                        e.Handled = SelectFirstItem();
+                    }
+                    break;
+                case Key.End:
+                    if (modifiers == ModifierKeys.None)
+                    {
+                        e.Handled = SelectLastItem();
+                    }
+                    break;
+                case Key.Escape:
+                    if (modifiers == ModifierKeys.None && _selectedItem != null)
+                    {
+                        SelectedItem = null;
+                        e.Handled = true;
+                    }
+                    break;
             }
         }
         #endregion
